The demo data service can export its user, token, key, documentation and patient lists to a file, but it can only load demo data from the resource built into the app. Trying a freshly exported data set therefore means copying it into the resources and rebuilding. A damaged or hand-edited file is also only caught as an index error or a silent misread. We want the service to load demo data back from an exported file. A file with the wrong number of sections should fail with a clear message that names the file.

Today the service has two halves that do not meet. SerializeDemoData joins five serialized sections with the separator character and writes them to a caller-given path with File.WriteAllText in UTF-8. DeserializeDemoData ignores files entirely. It reads the embedded resource through ReadDemoDataFromResource, splits the text on the same separator and hands the parts to WriteSerializedDemoToProperties, which reads indices 0 through 4. The doc comment on ReadDemoDataFromResource even warns that it does not read a file written by SerializeDemoData. So an exported set cannot be loaded at runtime, and the only way to try new demo data is to replace the resource and rebuild.

I want a file-based load that reuses everything already there. I will add a public overload DeserializeDemoData(string filePath). It reads the file through a small private helper, splits on the same separator and calls the existing WriteSerializedDemoToProperties. That keeps the section order defined in one place, as the comment on SerializeDemoData requires. The parameterless method stays untouched, so the singleton registration of SyncServerDemoDatenService against ISyncServerDemoDatenService keeps working exactly as now. The overload sits on the concrete class. Whether the interface should gain it too is a separate decision for the contracts side, and I leave that interface alone.

I considered an optional parameter on the existing method, or a flag that picks resource versus file. An optional parameter changes the method's signature. It probably no longer matches the interface member the class implements, and callers compiled against the old shape could break. A plain overload has neither problem and reads naturally next to SerializeDemoData(string filePath).

The part that differs from the resource path is validation. The resource ships with the build and is effectively trusted. The existing comment only notes that fewer than five parts make the indexed reads throw. A file on disk may be hand-edited, truncated or written by an older tool, so the file path checks the split length exactly. To avoid writing 5 as a bare number, I introduce a private constant _sectionCount next to _separator, documented as the count that SerializeDemoData writes and WriteSerializedDemoToProperties reads. If demoData.Length differs from it, the overload throws InvalidDataException with the file path, the actual count and the expected count. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I deliberately do not add this check to the resource path, because that would change which exception the current method throws.

The check is for "not equal", not just "fewer than", and that matters. The separator comment says a '*' inside any serialized section yields extra parts and shifts the indexed reads. Such a file does not throw today. It splits into six or more parts, indices 0 to 4 land on the wrong sections, and deserialization either fails on a confusing JSON error or quietly fills a list with garbage. With the exact check, a stray separator in a registration token is reported as a section-count mismatch before anything is assigned to the properties.

Two examples show the effect. For a file whose whole content is "a*b*c", the split gives three parts. Under the present indexed reads that reaches demoData[3] and throws IndexOutOfRangeException. Under the new overload it throws InvalidDataException saying the file has 3 sections, expected 5, and no property is touched. For a file produced by SerializeDemoData from five lists, none of which contains '*', the split gives exactly five parts. The check passes, and the properties are filled in the same order they were written.

The file helper ReadDemoDataFromFile rejects a null or whitespace path with an ArgumentException naming filePath, rather than letting File.ReadAllText fail with a less specific message. Otherwise it reads with Encoding.UTF8, matching the writer. File.WriteAllText with Encoding.UTF8 emits a byte order mark. File.ReadAllText detects and strips it, so the first section does not start with a stray BOM character before deserialization. A missing file still surfaces as FileNotFoundException from File.ReadAllText, which is the honest error there. An empty file splits into one empty part and is caught by the count check.

Beyond the new members, I need to adjust two comments. The SerializeDemoData summary should say that its output can be loaded back with the new overload. The ReadDemoDataFromResource summary should point to the overload for exported files, so the existing warning no longer reads like a dead end. The serialized format, the separator and the section order do not change, so existing resources and any exported files stay readable.

A test should pin down a round trip: fill all five lists, call SerializeDemoData to a temporary path, clear the properties, call DeserializeDemoData with that path and compare each list. Further cases should cover a file with three sections, a file where a token contains the separator, and an empty file, each expecting InvalidDataException with the properties left as they were. A blank path should give ArgumentException. The parameterless method should keep loading the embedded resource as before.

@@ -23,9 +23,15 @@
         /// </summary>
         private const char _separator = '*';
 
+        /// <summary>
+        /// Number of sections SerializeDemoData writes and WriteSerializedDemoToProperties reads.
+        /// </summary>
+        private const int _sectionCount = 5;
+
        /// <summary>
        /// Sections are joined in a fixed order, and WriteSerializedDemoToProperties reads them back
-       /// by position, so both orders must change together.
+       /// by position, so both orders must change together. The written file can be loaded back
+       /// with DeserializeDemoData(string).
        /// </summary>
        public void SerializeDemoData(string filePath)
         {
@@ -49,6 +55,27 @@
             WriteSerializedDemoToProperties(demoData);
         }
 
+        /// <summary>
+        /// Loads demo data from a file written by SerializeDemoData instead of the embedded resource,
+        /// so an exported data set can be tried without rebuilding the app.
+        /// </summary>
+        public void DeserializeDemoData(string filePath)
+        {
+            var demoDataString = ReadDemoDataFromFile(filePath);
+
+            var demoData = demoDataString.Split(_separator);
+
+            // Unlike the embedded resource, a file may be edited by hand, so any count other than
+            // the expected one is rejected before the indexed reads can shift or throw.
+            if (demoData.Length != _sectionCount)
+            {
+                throw new InvalidDataException(
+                    $"Demo data file '{filePath}' has {demoData.Length} sections, expected {_sectionCount}.");
+            }
+
+            WriteSerializedDemoToProperties(demoData);
+        }
+
         private void WriteSerializedDemoToProperties(string[] demoData)
         {
             var serializer = new SerializationService();
@@ -62,7 +89,7 @@
 
         /// <summary>
         /// Reads the embedded resource, not a file written by SerializeDemoData; the name must
-        /// match the resource's embedded path.
+        /// match the resource's embedded path. Exported files are read by ReadDemoDataFromFile.
         /// </summary>
         private string ReadDemoDataFromResource()
         {
@@ -74,5 +101,15 @@
 
             return reader.ReadToEnd();
         }
+
+        private string ReadDemoDataFromFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A demo data file path is required.", nameof(filePath));
+            }
+
+            return File.ReadAllText(filePath, Encoding.UTF8);
+        }
     }
 }
